IInstrumentStatus declares the remote API connection state and the whole set of power board error members inline with everything else, and the power board group even sits inside the Barcode Scanner region. Code that needs only one of these groups has to take the full, mostly writable instrument state. Make each group usable on its own, while IInstrumentStatus still offers every member it has today under the same name and type, so that existing callers and ordinary implementers compile unchanged. It is acceptable that reflection and explicit implementations see those members as declared on a narrower type.

IInstrumentStatus is a flat interface, and two groups in it stand out as self-contained. The Remote API region holds four properties: two flags, an address kept as text and a port kept as a ushort. The Power Board region holds twenty bool properties and one method, PowerBoardErrorString. Neither group needs a type from elsewhere in the program, because every member is a bool, a string or a ushort.

The awkwardness shows most clearly in where the power board group lives. It opens straight after ScannedTags and closes just before the end of the Barcode Scanner region, so an outline of the file files fan failures and RF shutdown errors under a scanner. Nothing about RFID_Detected or IsRFIDHostDown relates to them. Regions have no effect on compilation, but here they are the only structure the interface has, and they mislead.

The larger cost is in what a consumer must ask for. A class that only shows whether the remote API is connected, or only reports power board faults, has no smaller type to name than IInstrumentStatus. Its signature then claims an interest in the whole instrument and hands it setters it has no business using. A test double for such a class also has to satisfy the entire interface.

I want to declare the two groups as interfaces of their own, IRemoteApiState and IPowerBoardErrorState, and let IInstrumentStatus inherit both. Interface inheritance fits because the full status really is a remote API state and a power board error state plus the rest. Member lookup on a variable typed as IInstrumentStatus also searches its base interfaces, so an expression such as status.PowerBoardError binds exactly as it does now.

The obvious alternative is composition: a PowerBoard property on the status returning an object with the twenty flags. That would read well, but every present use of status.PowerBoard_FanFailure would have to change, and the implementing class would need a new object to hold the values. Another option is to correct the region nesting and stop there. That fixes the outline but leaves every consumer with the same oversized dependency.

I also consider collapsing the flags into one enum, since so many of them share the PowerBoard_ prefix. That goes much further than this need. It removes settable properties that callers may assign one at a time, and it probably disturbs bindings or change notifications that rely on the property names. Keeping each member's name, type and accessors makes this a pure reshaping of the declarations.

Take an ordinary caller as the first example. With a variable status of type IInstrumentStatus, setting RemoteApiPortNumber to 8080 and PowerBoard_FanFailure to true and then reading them back gives 8080 and true today, assuming the implementation simply stores them. Under the new declarations the same statements compile and reach the same implementing properties, so the answers are the same. What is new is that status can also be passed to a method whose parameter is IPowerBoardErrorState, where PowerBoard_FanFailure is available and RemoteApiPortNumber is not.

Reflection is the second example, and there the result does differ. Today typeof(IInstrumentStatus).GetProperty("PowerBoardError") returns the property. Afterwards it returns null, because reflection on an interface type does not include members of its base interfaces; the property is found on IPowerBoardErrorState instead. Reflection over the concrete class is unaffected. I should search for code that enumerates the interface's own properties, although I think it unlikely.

Implementers deserve the same care. A class that implements the members as ordinary public properties satisfies the inherited interfaces without any change. MotionTestInstrumentStatus derives from InstrumentStatus and also lists IInstrumentStatus, and that stays valid because listing an interface brings its base interfaces along. Only an explicit implementation written as IInstrumentStatus.PowerBoardError would stop compiling, since C# wants the declaring interface named there. That still has to be checked in InstrumentStatus, but with members this plain it is probably not used.

The rest of the callers I know of are safe by construction. The diagnostics manager only calls GetCurrentStatus, which stays on IInstrumentStatus, and the constructors that accept an IInstrumentStatus keep receiving the same type. Assemblies compiled against the old interface do need rebuilding together, because the declaring type of the inherited members changes in metadata; for a solution built as a whole that is routine.

A few comments have to follow the code. The remark on PowerBoardErrorString contrasts it with BoardErrorsString, which will no longer be a sibling in the same interface, so it should name IInstrumentStatus as the owner. The header comment should say that the two groups have their own declarations and are inherited. The note about the address and port remains true word for word and travels with its properties. I keep both new interfaces in the same file, next to the one that inherits them, so the full contract can still be read in one place. The names are also worth a quick check against the Taldarix.Common.Interfaces namespace for a clash.

For tests, the compiler does most of the work: a clean build of the whole solution shows that names and types are intact. A small test could still pin the relationship by assigning a concrete status to an IInstrumentStatus variable, passing it on as IRemoteApiState and as IPowerBoardErrorState, and checking that a value set through the narrow view is read back through the wide one. Setting RemoteApiIsConnected and PowerBoardCommError to true would cover one member of each group, and PowerBoardErrorString should return the same text through either view.

@@ -5,13 +5,15 @@
  * a public getter and setter, so any holder of the interface can both write and read the state.
  * The get-only members and the methods expose what callers cannot assign directly, such as text
  * forms of the board and chiller words, the water-temperature range check and the status list.
+ * The remote API state and the power board errors are declared as interfaces of their own at the
+ * end of the file; IInstrumentStatus inherits both, so its holders still see every member.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Taldarix.Common.Interfaces
 {
-    public interface IInstrumentStatus
+    public interface IInstrumentStatus : IRemoteApiState, IPowerBoardErrorState
     {
         #region fields
         #region Instrument
@@ -20,17 +22,6 @@
         MethodStatusReason MethodStatusReasonMessage { get; set; }
         bool BoardSettingsMismatch { get; set; }
         InstrumentSubState SubState { get; set; }
-
-        #region Remote API
-        bool RemoteApiIsConnected { get; set; }
-        bool RemoteApiIsRunning { get; set; }
-        /// <summary>
-        /// The address is kept as text and the port as a ushort, so any port from 0 to 65535 fits
-        /// without conversion.
-        /// </summary>
-        string RemoteApiIPAddress { get; set; }
-        ushort RemoteApiPortNumber { get; set; }
-        #endregion Remote API
 
         #region Boards Connected?
         bool AcousticsConnected { get; set; }
@@ -214,10 +205,54 @@
         bool IsRFIDHostDown { get; set; }
         List<IScannedTag> ScannedTags { get; set; }
 
-        #region Power Board
+        #endregion Barcode Scanner
+
+        #region Barcodes
+        bool IsBarcodingOn { get; set; }
+        List<ScannedBarcode> ScannedBarcodes { get; set; }
+        #endregion Barcodes
+
+        #endregion Fields
+
+
+        /// <summary>
+        /// An IEnumerable lets an implementation produce entries lazily, so enumerating the result
+        /// twice may build the status twice.
+        /// </summary>
+        IEnumerable<InstrumentStatusInfo> GetCurrentStatus();
+
+        /// <summary>
+        /// A method separate from the settable LimitStates list, returning its own List of limit
+        /// states.
+        /// </summary>
+        List<LimitState> GetUsableLimitStates();
+
+        bool IsMethodEditorVisible { get; set; }
+    }
+
+    /// <summary>
+    /// State of the remote API connection, for code that needs nothing else of the instrument.
+    /// </summary>
+    public interface IRemoteApiState
+    {
+        bool RemoteApiIsConnected { get; set; }
+        bool RemoteApiIsRunning { get; set; }
+        /// <summary>
+        /// The address is kept as text and the port as a ushort, so any port from 0 to 65535 fits
+        /// without conversion.
+        /// </summary>
+        string RemoteApiIPAddress { get; set; }
+        ushort RemoteApiPortNumber { get; set; }
+    }
+
+    /// <summary>
+    /// Error flags of the power board, for code that needs nothing else of the instrument.
+    /// </summary>
+    public interface IPowerBoardErrorState
+    {
         bool PowerBoardError { get; set; }
         /// <summary>
-        /// A method, not a property, unlike BoardErrorsString; it takes no arguments.
+        /// A method, not a property, unlike IInstrumentStatus.BoardErrorsString; it takes no arguments.
         /// </summary>
         string PowerBoardErrorString();
         bool PowerBoardDisabledByDTR { get; set; }
@@ -239,32 +274,6 @@
         bool PowerBoard_RF_ShutdownError { get; set; }
         bool PowerBoard_ErrorInVoltage { get; set; }
         bool PowerBoard_Max_RF_Errors { get; set; }
-
-        #endregion Power Board
-
-        #endregion Barcode Scanner
-
-        #region Barcodes
-        bool IsBarcodingOn { get; set; }
-        List<ScannedBarcode> ScannedBarcodes { get; set; }
-        #endregion Barcodes
-
-        #endregion Fields
-
-
-        /// <summary>
-        /// An IEnumerable lets an implementation produce entries lazily, so enumerating the result
-        /// twice may build the status twice.
-        /// </summary>
-        IEnumerable<InstrumentStatusInfo> GetCurrentStatus();
-
-        /// <summary>
-        /// A method separate from the settable LimitStates list, returning its own List of limit
-        /// states.
-        /// </summary>
-        List<LimitState> GetUsableLimitStates();
-
-        bool IsMethodEditorVisible { get; set; }
     }
 
 
